The mission panel loses the player's place in the list. Whenever a refresh notification arrives, the list jumps back to the top, even if the player is halfway down reading or dragging. Switching to another tab and back does the same.

A refresh should update the entries and leave the list where it is, staying within its ends if the number of entries changes. Each tab should return to where it was left, with no leftover scrolling motion carried across. Opening the panel, or choosing the tab already selected, should still start at the top.

The list has one rebuild path today. `Refresh` fills the pooled items for the current tab, calls `grid.Reposition()` and then always calls `scrollView.ResetPosition()`. Two quite different situations end up there: the `Tab_type` setter, where the player asked for another list, and `MissionEvent_Refresh`, where some other code announces that mission data changed. The second is not a navigation at all, yet it moves the view as if it were.

That matters because a refresh is not something the player times. `Enter` calls `Show()` and then selects the tab, and opening the panel probably leads to a status answer from the server a moment later, which probably raises the refresh notification. Claiming a reward probably does the same. So the jump is likeliest just when the player has started scrolling, or has pressed a button on a row far down.

The tab case has a related cause. The setter only knows `tab_type`, and all tabs share one `scrollView`. When the player leaves a tab, nothing records where it stood, so on return there is nothing to go back to except the top.

The simplest idea is to drop the reset from `Refresh`. That fixes the notification but breaks the tabs: a long list scrolled far down, followed by a short one, would leave the view over empty space. A flag on `Refresh` that skips the reset is only slightly better, since it still cannot bring a tab back to its place and does nothing when the number of entries shrinks during a refresh.

So I separate filling from placing. The pooling code becomes `FillItems`, which also records `shownCount`. `PlaceList` is the only code that positions the view, and it takes an optional target. `Refresh` keeps its name and its role for the notification handler, but now means updating in place, while the setter calls `FillItems` and then `PlaceAtTabPosition`.

For the remembered value I use the scroll view's `localPosition`, keyed by tab in a dictionary. I considered remembering the first visible mission instead, which would survive rows being inserted above it. That needs the clip geometry and the scroll direction, and the rows come from a mission table whose order probably does not change while the panel is open. The position is enough. A dictionary rather than an array of `tabCount` also keeps the setter as tolerant as it is now of a value that matches no tab.

`PlaceList` first calls `ResetPosition()`, then moves by the difference between the target and the position that results, then calls `RestrictWithinBounds(true)`. Resetting first makes NGUI measure the content again after the grid has changed, and it gives a known start. The restriction at the end handles a list that has become shorter than the remembered position, and also a position recorded while the player was pulling past the edge.

Take a concrete refresh. Say the top of the list is at local y 0, the player is at y 300, and the tab shows 12 entries both before and after. Under the present lines the items are refilled and the view goes back to 0. Under the new ones `before` is 12, `shownCount` is 12 again, and `Refresh` returns before touching the scroll view, so it stays at 300. Because nothing is touched, a drag or a fling in progress also carries on.

Now let the same refresh leave only 4 entries, few enough to fit in the view. The counts differ, so `PlaceList` runs with the old position: reset to 0, move to 300, then restrict, which pulls the short list back to its top. With 11 entries and 300 still inside the content, the restriction has nothing to correct and the player sees the same spot as before.

For tabs, suppose tab 0 stands at 300 and the player opens tab 1 for the first time. The setter stores 300 under 0, finds nothing under 1 and places the list at the top. Coming back, it stores tab 1's position, finds 300 under 0 and returns there. Today both switches end at the top. I also stop the spring and the momentum in `PlaceList`, since otherwise a fling begun on one tab would push the next one away from the position just restored.

Choosing the current tab again keeps its present result. `Mission_tab` assigns `MissionView.Instance.Tab_type` directly, and today an unchanged value still rebuilds and goes to the top. I keep that by removing the entry when the value equals `tab_type`. `Enter` builds on it: it clears all remembered positions, sets `tab_type` from `tagId` and then goes through the setter. Without setting the field first, the setter would store the old tab's position from the previous visit right after the clearing. Code that sets `tagId` and jumps to the panel, as `TitleHandler` does, still arrives at the top of the tab it chose.

An empty list needs care. A position read while `shownCount` is 0 says nothing about any entry, so the setter does not store it. Likewise, when a refresh goes from 0 entries to some, `Refresh` does not hold on to the position it read but uses the tab's remembered one, or the top if there is none. That way a panel opened before its data arrives still starts at the top once it does.

Order inside the setter matters too. `Mission_Item` reads `MissionView.Instance.Tab_type`, possibly while its `Item` is being assigned, so `tab_type` has to hold the new value before `FillItems` runs. The old position, however, must be read before the refill. Recording first, then assigning, restyling the tabs, filling and placing satisfies both, and the tab buttons are restyled by the same loop as now.

A test should run in play mode with enough records under two tabs to scroll. It should pin that a refresh with an equal count leaves `localPosition` unchanged, that a refresh to a shorter list ends within the content, that leaving and returning restores the position, and that both `Enter` and choosing the current tab land at the top. One thing still has to be checked: whether closing the reward popup runs `Enter` on this panel again. If it does, the list starts over there, just as the tab selection already does.

@@ -1,7 +1,8 @@
 /*
  * Mission panel singleton built on IView. Awake caches the grid, scroll view and five tab buttons;
  * Enter shows the panel and selects the tab held in tagId; setting Tab_type restyles the tabs and
- * rebuilds the list from MissionMgr's mission table. Listeners added in Start let other code
+ * rebuilds the list from MissionMgr's mission table. Each tab's scroll position is remembered
+ * until the next Enter, and a list refresh keeps the current one. Listeners added in Start let other code
  * trigger a list refresh, a new status request or the reward popup, and OnDestroy removes them and
  * clears the singleton.
  */
@@ -49,6 +50,10 @@
         private UIGrid grid;
         private UIScrollView scrollView;
         private List<Mission_Item> items = new List<Mission_Item>();
+        //列表当前显示的条目数
+        private int shownCount;
+        //各页签离开时的滚动位置 (scrollView 的 localPosition), 每次 Enter 清空
+        private Dictionary<int, Vector3> tabScrollPos = new Dictionary<int, Vector3>();
         //任务条目模板
         public GameObject missionItem;
 
@@ -62,15 +67,27 @@
             get { return tab_type; }
             // Needs tabs from Awake. Only the selected tab gets BtnActive false: setting 2 turns
             // tab 2 off and tabs 0, 1, 3 and 4 on, then rebuilds the list, even if the value is
-            // unchanged.
+            // unchanged. Moving to another tab remembers where the old one was scrolled and puts
+            // the new one back where it was left; setting the current tab again returns to the top.
             set
             {
+                if (value == tab_type)
+                {
+                    tabScrollPos.Remove(value);
+                }
+                else if (shownCount > 0)
+                {
+                    // An empty list has no position worth keeping.
+                    tabScrollPos[tab_type] = scrollView.transform.localPosition;
+                }
+                // Assigned before the items are filled, since they may read Tab_type.
                 tab_type = value;
                 for (int i = 0; i < tabs.Length; i++)
                 {
                     tabs[i].BtnActive = (i != tab_type);
                 }
-                Refresh();
+                FillItems();
+                PlaceAtTabPosition();
             }
         }
 
@@ -108,7 +125,12 @@
         {
             base.Enter();
             Show();
-            Tab_type = (int)tagId;
+            //每次打开界面, 所有页签都从顶部开始
+            tabScrollPos.Clear();
+            // Set the field first, so the setter sees the current tab chosen again and does not
+            // remember a position left over from the previous visit.
+            tab_type = (int)tagId;
+            Tab_type = tab_type;
         }
 
         public override void Exit()
@@ -130,9 +152,69 @@
         }
 
         /// <summary>
-        /// 按当前页签刷新任务列表: effec_type 1 是每日任务, 2 是终生成就
+        /// 任务数据变化后刷新当前页签, 保持玩家的滚动位置
         /// </summary>
         private void Refresh()
+        {
+            int before = shownCount;
+            Vector3 pos = scrollView.transform.localPosition;
+            FillItems();
+            // The same number of items gives the same layout, so the scroll view is not touched
+            // and a drag or fling in progress carries on.
+            if (shownCount == before)
+            {
+                return;
+            }
+            // A position read from an empty list means nothing: going from 0 items to 12 uses
+            // the tab's remembered position or the top, going from 12 to 11 keeps pos.
+            if (before == 0)
+            {
+                PlaceAtTabPosition();
+            }
+            else
+            {
+                PlaceList(pos);
+            }
+        }
+
+        /// <summary>
+        /// 回到当前页签上次离开时的位置, 没有记录则回到顶部
+        /// </summary>
+        private void PlaceAtTabPosition()
+        {
+            Vector3 pos;
+            if (tabScrollPos.TryGetValue(tab_type, out pos))
+            {
+                PlaceList(pos);
+            }
+            else
+            {
+                PlaceList(null);
+            }
+        }
+
+        /// <summary>
+        /// 停止滚动并定位列表, pos 为 null 时回到顶部
+        /// </summary>
+        private void PlaceList(Vector3? pos)
+        {
+            // Motion left from the previous list would push this one off its position.
+            scrollView.DisableSpring();
+            scrollView.currentMomentum = Vector3.zero;
+            // Also makes the scroll view measure its content again.
+            scrollView.ResetPosition();
+            if (pos.HasValue)
+            {
+                scrollView.MoveRelative(pos.Value - scrollView.transform.localPosition);
+                // The list may have become shorter than the position asked for.
+                scrollView.RestrictWithinBounds(true);
+            }
+        }
+
+        /// <summary>
+        /// 按当前页签填充任务条目: effec_type 1 是每日任务, 2 是终生成就
+        /// </summary>
+        private void FillItems()
         {
             // Tab index maps to effec_type by adding one: tab 0 lists records with effec_type 1,
             // and tab 1 those with 2.
@@ -153,9 +235,10 @@
                 }
             }
             grid.Reposition();
-            scrollView.ResetPosition();
-        }
-
+            shownCount = list.Count;
+        }
+
+        //任务数据变化: 只更新条目, 不把列表拉回顶部
         void MissionEvent_Refresh(Notification notific)
         {
             Refresh();
